The template model spells out how each column is stored every time it registers one. All seven yes/no flags repeat the same one-character fixed-length settings, in several different layouts, and Policy and Status each carry their own copy of the conversion between enum and numeric string. Adding a column means copying a neighbour, and a forgotten size or type is easy to miss in review. Please rework the mapping so that each storage convention is stated in one place. Column aliases, property names, registration order, stored values and everything callers read or assign must stay exactly as they are.

The static constructor describes the template table one property at a time, and most registrations are a full call to RegisterSimpleProperty with the name, the CLR type, a null, a false and a fresh SimplePropertyAttribute. For most columns the only information in that call is the name, the type and the alias. The rest is ceremony that the reader has to check on every entry to be sure that nothing unusual hides in it.

The flags show the problem best. WithOutOrg, CanInherit, AllowSubmitOpinion, ShowPostSelect, ShowApprovalPostSelect, RejectNotWrite and AbortNotWrite all need DbType.StringFixedLength and Size = 1, because a bool here lives in a single character. Seven copies of that rule exist, laid out in anything from two lines to seven. If an eighth flag is registered with only an alias, it still compiles and looks much like the plain columns around it, so the compiler gives no hint that the storage settings are missing.

The accessors hold a second repeated convention. Policy and Status are registered as strings, while callers see enums. Each getter runs the stored value through Convert.ToInt32 and casts, and each setter casts to int and calls ToString. The Status comment even says that it is the same round trip as Policy, which is a sign that the rule wants a home of its own.

I give each kind of column one private static method. RegisterColumn takes the value type as a type argument plus the name and alias, RegisterFlag takes the name and alias and supplies the one-character storage, and RegisterLocaleColumn wraps the LocaleHelper call that DisplayName and Description share. A registration then reads as a row in a table: what kind it is, what it is called, and which column it maps to.

A type argument suits RegisterColumn better than a Type parameter. The call becomes RegisterColumn<string>("Code", "fnumber"), and typeof appears once inside the method. The object handed to the ORM is the same typeof(string) as today, so this is purely a matter of how the call reads.

I consider driving everything from an array of names, types and aliases and looping over it, but that suits this class badly. Each handle is a public static readonly field with its own name, so a loop would need a lookup afterwards to fill the fields, and a mistyped key would only fail at run time. Direct assignments keep the compiler's check that each field exists, and they leave the explanatory comments next to the columns they explain.

The ID registration stays written out. It is the only one whose attribute is built with the argument true, so there is no repetition to remove, and folding it in would add a parameter that every other column has to ignore. The child collections also stay as they are: PrcLaunchConfig registers with an element type and null, with no alias or storage setting, so none of the conventions I am gathering applies to it.

Initialisation order needs some care. The new methods read WorkFlowTemplateModelType, a static readonly field that the constructor itself fills. Calling a static method of the same class from its static constructor is fine on the thread that runs it, but the method sees whatever the field holds at that moment. The type therefore has to be assigned before the first call. The ID registration already uses it ahead of Code, so the present order satisfies this, and I state the requirement in the comment on RegisterColumn for whoever rearranges things later.

Registration order is the other thing I hold fixed. The dynamic type probably gives its properties positions in the order they are registered, and other code may depend on that, so every call stays where it is relative to its neighbours. That also means CanInherit remains directly after Status rather than moving down to join the five later flags, even though grouping all seven would look tidier.

To check a flag, I take AllowSubmitOpinion. Today it is registered as typeof(bool) with null and false, alias FAllowSubmitOpinion, DbType.StringFixedLength and size 1. RegisterFlag("AllowSubmitOpinion", "FAllowSubmitOpinion") passes exactly those values on. A plain column such as CreatTime goes the same way: typeof(DateTime), null, false and an attribute with only the alias FCREATEDATE, before and after.

For the enums I add ReadNumericCode and WriteNumericCode, which work on a property handle and an int. The cast to the specific enum stays in the Policy and Status accessors, where the enum type is known. A generic enum helper would have to go through object or Enum.ToObject to make the conversion, which is more machinery than two properties deserve and adds chances to change behaviour.

Following values through: a stored Policy of "2" gives 2 from Convert.ToInt32 today and casts to PrcPolicy value 2, and ReadNumericCode returns that same 2 for the same cast. A null gives 0 in both versions, since the call still goes to the overload taking an object, and a string such as "abc" still throws FormatException. Assigning a Status whose value is 1 still stores the string "1". I deliberately add no tolerance for bad text, because that would alter results that callers may rely on.

Nothing changes for callers. The publish wizard assigns Policy from a converted form value and sets Status, ShowPostSelect and CanInherit directly, and all of those accessors keep their names and types. The public handles also keep their names and their declared type of DynamicProperty. The helpers are private, so the class offers no new surface. The comments that explained a convention at a single column move to the helper that now owns it, and the file's opening comment says where each rule lives.

Tests should pin the mapping rather than the helpers. One useful check lists the registered properties in order and compares names and types with a fixed expectation, and another confirms alias, DbType and size for all seven flags. For the accessors, I want Policy and Status each tested with a stored "2", a null and a non-numeric string, plus an assignment of value 1 that leaves the string "1" in the underlying object. DisplayName and Description deserve a round trip with a LocaleValue, since their registration also goes through a new method.

@@ -4,7 +4,10 @@
  * every field on it. Simple fields get a column alias, and the launch-config and five
  * authorization lists are registered as child collections. Each instance accessor reads or writes
  * its value through the shared static DynamicProperty handle against this instance's DataEntity.
- * Policy and Status are stored as strings but exposed as enums. The collection accessors wrap
+ * Apart from the ID key, each kind of column is registered through one private helper that holds
+ * its storage settings: RegisterColumn for plain values, RegisterFlag for one-character bools and
+ * RegisterLocaleColumn for localized texts. Policy and Status are stored as strings but exposed as
+ * enums, with the conversion in ReadNumericCode and WriteNumericCode. The collection accessors wrap
  * their child collections in view collections that are created on first read and then cached per
  * wrapper.
  */
@@ -63,6 +66,43 @@
         public static readonly DynamicProperty AbortNotWriteProperty;
 
         /// <summary>
+        /// Registers a plain column whose attribute sets nothing but the column alias. Like the
+        /// other registration helpers, it reads WorkFlowTemplateModelType, so the static
+        /// constructor must assign that field before the first call.
+        /// </summary>
+        private static DynamicProperty RegisterColumn<TValue>(string name, string alias)
+        {
+            return WorkFlowTemplateModelType.RegisterSimpleProperty(name, typeof(TValue), null, false,
+                new SimplePropertyAttribute { Alias = alias });
+        }
+
+        /// <summary>
+        /// Registers a bool that is stored in a fixed-length string column of size 1. Turning that
+        /// single character into a bool and back is left to the ORM layer. Every bool property of
+        /// the template uses this storage.
+        /// </summary>
+        private static DynamicProperty RegisterFlag(string name, string alias)
+        {
+            return WorkFlowTemplateModelType.RegisterSimpleProperty(name, typeof(bool), null, false,
+                new SimplePropertyAttribute
+                {
+                    Alias = alias,
+                    DbType = DbType.StringFixedLength,
+                    Size = 1
+                });
+        }
+
+        /// <summary>
+        /// Registers a localized text through LocaleHelper. The accessor of such a property reads
+        /// and writes a LocaleValue, not a plain string.
+        /// </summary>
+        private static DynamicProperty RegisterLocaleColumn(string name, string alias)
+        {
+            return LocaleHelper.RegisterLocaleProperty(WorkFlowTemplateModelType, name, typeof(string),
+                new object[] { new SimplePropertyAttribute { Alias = alias } }, typeof(long));
+        }
+
+        /// <summary>
         /// Runs once, before any static field is read or any instance is built. Every handle is
         /// therefore registered before an accessor can use it.
         /// </summary>
@@ -76,54 +116,34 @@
             // to column FTmpID.
             IDProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("ID", typeof(long), null, false,
                 new SimplePropertyAttribute(true) { Alias = "FTmpID" });
-            CodeProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("Code", typeof(string), null, false,
-                new SimplePropertyAttribute { Alias = "fnumber" });
-            // DisplayName and Description go through LocaleHelper rather than
-            // RegisterSimpleProperty. Their accessors read and write them as LocaleValue objects,
-            // not plain strings.
-            DisplayNameProperty = LocaleHelper.RegisterLocaleProperty(WorkFlowTemplateModelType, "DisplayName",
-                typeof(string), new object[] { new SimplePropertyAttribute { Alias = "fname" } }, typeof(long));
-            DescriptionProperty = LocaleHelper.RegisterLocaleProperty(WorkFlowTemplateModelType, "Description",
-                typeof(string), new object[] { new SimplePropertyAttribute { Alias = "fdescription" } }, typeof(long));
-            OrgIDProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("OrgID", typeof(string), null, false,
-                new SimplePropertyAttribute { Alias = "FORGID" });
-            // Like the other bool properties here, WithOutOrg is stored in a fixed-length string
-            // column of size 1. Turning that single character into a bool and back is left to the
-            // ORM layer.
-            WithOutOrgProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("WithOutOrg", typeof(bool), null,
-                false, new SimplePropertyAttribute { Alias = "FWithOutOrg", DbType = DbType.StringFixedLength, Size = 1 });
-            FormIDProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("FormID", typeof(string), null, false,
-                new SimplePropertyAttribute { Alias = "FFormID" });
-            DepartmentVariableProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("DepartmentVariable", typeof(string), null,
-                false, new SimplePropertyAttribute { Alias = "FDepartmentVariable" });
+            CodeProperty = RegisterColumn<string>("Code", "fnumber");
+            // DisplayName and Description are localized, so their accessors work with LocaleValue
+            // objects.
+            DisplayNameProperty = RegisterLocaleColumn("DisplayName", "fname");
+            DescriptionProperty = RegisterLocaleColumn("Description", "fdescription");
+            OrgIDProperty = RegisterColumn<string>("OrgID", "FORGID");
+            WithOutOrgProperty = RegisterFlag("WithOutOrg", "FWithOutOrg");
+            FormIDProperty = RegisterColumn<string>("FormID", "FFormID");
+            DepartmentVariableProperty = RegisterColumn<string>("DepartmentVariable", "FDepartmentVariable");
             // TemplateType and ProcessType are registered as int. The ProcessType accessor
             // converts to and from its enum around this int storage.
-            TemplateTypeProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("TemplateType", typeof(int), null, false,
-                new SimplePropertyAttribute { Alias = "ftemplatetype" });
-            ProcessTypeProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("ProcessType", typeof(int), null, false,
-                new SimplePropertyAttribute { Alias = "fprocesstype" });
+            TemplateTypeProperty = RegisterColumn<int>("TemplateType", "ftemplatetype");
+            ProcessTypeProperty = RegisterColumn<int>("ProcessType", "fprocesstype");
             // Policy is registered as a string column even though its accessor exposes an enum.
-            // The accessor does the number-to-string conversion.
-            PolicyProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("Policy", typeof(string), null, false,
-                new SimplePropertyAttribute { Alias = "FPolicy" });
+            // ReadNumericCode and WriteNumericCode convert between the two.
+            PolicyProperty = RegisterColumn<string>("Policy", "FPolicy");
             // Status maps to column FFORBIDSTATUS and, like Policy, is held as a string.
-            StatusProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("Status", typeof(string), null, false,
-                new SimplePropertyAttribute { Alias = "FFORBIDSTATUS" });
-            CanInheritProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("CanInherit", typeof(bool), null,
-                false, new SimplePropertyAttribute { Alias = "FCanInherit", DbType = DbType.StringFixedLength, Size = 1 });
+            StatusProperty = RegisterColumn<string>("Status", "FFORBIDSTATUS");
+            CanInheritProperty = RegisterFlag("CanInherit", "FCanInherit");
             // A child collection with no column alias. Its element type comes from
             // PrcLaunchConfigModel's static type, so that class's static initialization runs when
             // this line reads the field.
             PrcLaunchConfigProperty = WorkFlowTemplateModelType.RegisterCollectionProperty("PrcLaunchConfig",
                 PrcLaunchConfigModel.PrcLaunchConfigModelType, null);
-            CreatUserProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("CreatUser", typeof(string), null,
-                false, new SimplePropertyAttribute { Alias = "FCREATORID" });
-            CreatTimeProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("CreatTime", typeof(DateTime), null,
-                false, new SimplePropertyAttribute { Alias = "FCREATEDATE" });
-            ModifiedUserProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("ModifiedUser", typeof(string),
-                null, false, new SimplePropertyAttribute { Alias = "FMODIFIERID" });
-            ModifiedTimeProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("ModifiedTime", typeof(DateTime),
-                null, false, new SimplePropertyAttribute { Alias = "FMODIFYDATE" });
+            CreatUserProperty = RegisterColumn<string>("CreatUser", "FCREATORID");
+            CreatTimeProperty = RegisterColumn<DateTime>("CreatTime", "FCREATEDATE");
+            ModifiedUserProperty = RegisterColumn<string>("ModifiedUser", "FMODIFIERID");
+            ModifiedTimeProperty = RegisterColumn<DateTime>("ModifiedTime", "FMODIFYDATE");
             // Five authorization child collections follow, for user, role, department, post and
             // staff. Each takes its element type from the matching model class's static type
             // field.
@@ -140,38 +160,11 @@
 
             // The last five bool flags all use the same one-character fixed-length string storage
             // as WithOutOrg and CanInherit.
-            AllowSubmitOpinionProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("AllowSubmitOpinion", typeof(bool),
-                null, false, new SimplePropertyAttribute { Alias = "FAllowSubmitOpinion", 
-                    DbType = DbType.StringFixedLength, Size = 1 });
-            ShowPostSelectProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("ShowPostSelect", typeof(bool),
-                null, false, new SimplePropertyAttribute {
-                    Alias = "FShowPostSelect",
-                    DbType = DbType.StringFixedLength,
-                    Size = 1
-                });
-            ShowApprovalPostSelectProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("ShowApprovalPostSelect", 
-                typeof(bool), null, false, new SimplePropertyAttribute
-                {
-                    Alias = "FShowApprovalPostSelect",
-                    DbType = DbType.StringFixedLength,
-                    Size = 1
-                });
-
-            RejectNotWriteProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("RejectNotWrite",
-                typeof(bool), null, false, new SimplePropertyAttribute
-                {
-                    Alias = "FRejectNotWrite",
-                    DbType = DbType.StringFixedLength,
-                    Size = 1
-                });
-
-            AbortNotWriteProperty = WorkFlowTemplateModelType.RegisterSimpleProperty("AbortNotWrite",
-                typeof(bool), null, false, new SimplePropertyAttribute
-                {
-                    Alias = "FAbortNotWrite",
-                    DbType = DbType.StringFixedLength,
-                    Size = 1
-                });
+            AllowSubmitOpinionProperty = RegisterFlag("AllowSubmitOpinion", "FAllowSubmitOpinion");
+            ShowPostSelectProperty = RegisterFlag("ShowPostSelect", "FShowPostSelect");
+            ShowApprovalPostSelectProperty = RegisterFlag("ShowApprovalPostSelect", "FShowApprovalPostSelect");
+            RejectNotWriteProperty = RegisterFlag("RejectNotWrite", "FRejectNotWrite");
+            AbortNotWriteProperty = RegisterFlag("AbortNotWrite", "FAbortNotWrite");
             
         }
 
@@ -199,6 +192,25 @@
         public static implicit operator WorkFlowTemplateModel(DynamicObject obj)
         {
             return new WorkFlowTemplateModel(obj);
+        }
+
+        /// <summary>
+        /// Reads a string column that holds the number of an enum value, so "2" gives 2. A null
+        /// value gives 0, and a non-numeric string throws FormatException. The caller casts the
+        /// result to its own enum.
+        /// </summary>
+        private int ReadNumericCode(DynamicProperty property)
+        {
+            return Convert.ToInt32(property.GetValue(DataEntity));
+        }
+
+        /// <summary>
+        /// Counterpart of ReadNumericCode: stores the number of an enum value as a string, so 1 is
+        /// written as "1".
+        /// </summary>
+        private void WriteNumericCode(DynamicProperty property, int code)
+        {
+            property.SetValue(DataEntity, code.ToString());
         }
 
 
@@ -315,11 +327,10 @@
         /// </summary>
         public EnumStatus.PrcPolicy Policy
         {
-            // The stored string is parsed with Convert.ToInt32 and cast to the enum, so "2"
-            // becomes PrcPolicy value 2. A null value gives 0, and a non-numeric string throws
-            // FormatException. The setter writes value 1 as "1".
-            get { return (EnumStatus.PrcPolicy)Convert.ToInt32(PolicyProperty.GetValue(DataEntity)); }
-            set { PolicyProperty.SetValue(DataEntity, ((int)value).ToString()); }
+            // The column holds the enum's number as a string, so "2" becomes PrcPolicy value 2.
+            // ReadNumericCode documents how null and non-numeric strings behave.
+            get { return (EnumStatus.PrcPolicy)ReadNumericCode(PolicyProperty); }
+            set { WriteNumericCode(PolicyProperty, (int)value); }
         }
         /// <summary>
         /// 状态
@@ -328,8 +339,8 @@
         {
             // Same string round trip as Policy, against column FFORBIDSTATUS. For example, a
             // status with value 1 is saved as "1" and read back as 1.
-            get { return (EnumStatus.TemplateStatus)Convert.ToInt32(StatusProperty.GetValue(DataEntity)); }
-            set { StatusProperty.SetValue(DataEntity, ((int)value).ToString()); }
+            get { return (EnumStatus.TemplateStatus)ReadNumericCode(StatusProperty); }
+            set { WriteNumericCode(StatusProperty, (int)value); }
         }
 
         /// <summary>
